Moving the hero on the map takes a long run of up, down, left and right commands, each counted by hand from the printed grid and its legend. Any wall or event in the way means recounting, and a miscount can trigger an event by accident. I want to give a grid point, or a legend letter from the printed map, and have the hero walk there. It should go around walls and events, and when the target is an event or a wall, it should stop next to it, pressed against it. When the walk cannot finish, it should say why. The help text should list the new command.

Today run knows four pad words, and each one presses the pad once per repeat count. pad works out a screen point from the pad's UI camera, sends pointer down, steps one frame, sends pointer up and then settles. Nothing connects those presses to the grid that gameScreen prints. The map marks the hero as @, walls as #, floor as a dot and events as letters, with a legend such as "a=3#1 door". To reach a cell, the user reads the map, works out the route, and types it as several direction commands. If the route crosses an event, the hero may run it halfway there. "walk 4 3" today falls through to the unknown-command branch, which prints the help line and then settles and prints the screen as usual.

The data for route finding is already in gameScreen. gc.mapDataList holds MapPartsData rows, each with mapPoint_x, mapPoint_y and objLayerNo. Layer 1 or 4 draws as #, so that is the file's own notion of a wall. gc.mapEventSpriteList gives the events, and gameScreen keys them by "x,y" and skips eventImgNo 0. gc.yukaSpriteList gives the area set, which holds world positions divided by 64 with y negated, and only cells in that set are drawn. The hero's cell is hero.heroHoseiPoint. So the plan is to pull the area and event building out of gameScreen into two small static helpers, use them for both printing and walking, and add a walk that searches this grid.

The direction mapping should come from padDirs and not from a second table. up is (0,100) and left is (-100,0) in screen pixels. The area comment says a tile at (128,-192) gives "2,3", so grid y grows downward. A pad offset (dx,dy) therefore moves the grid point by (sign dx, minus sign dy). up from (2,3) leads to (2,2), and right leads to (3,3). Using Math.Sign on the padDirs values keeps one source of truth, and the search can return a padDirs key that goes straight to pad.

For the search I use a breadth-first walk over string keys "x,y", the same key form the file already uses for events and area. Each reached cell remembers the direction of the first press that led to it, so the search returns just the first step. walk then presses once, lets pad settle, reads the hero's cell again and searches again. Searching after every press is more robust than planning the whole route up front. A talk, a door or a sliding block can change the map between presses, and the next search sees the new state. The cost is a search over one small area per press, which is nothing next to the up to 6000 frames settle may step.

Walkable cells are area cells that are not walls and hold no event. Event cells are avoided on purpose. Stepping on a "step" event or bumping into a "talk" one can open a dialog or change scene partway, and the user asked to arrive, not to run into things. The target gets special treatment: the search checks whether a neighbour is the target before it checks whether the neighbour is walkable. So an event or wall target is reached as the last press toward it, from the cell next to it. If the only way goes through an event, the walk reports there is no way. The user can then walk to that event with its letter and carry on.

Legend letters need care. gameScreen gives letters in row-by-row reading order, one per event cell inside the area, and skips the hero's cell because @ is drawn there. For "walk b" to mean what the printed map shows, both must use one assignment. I move that assignment into an eventLetters helper that walks mapDataList in the same order with the same hero comparison, and gameScreen looks up each cell's letter from it. The legend is still appended in traversal order, so both the map and the legend text stay exactly the same. Letters depend on where the hero stands, so walkToEvent turns the letter into coordinates once, before moving, and then calls walk with numbers.

The hero's cell needs integers for arithmetic. heroHoseiPoint and mapPoint_x are compared with == in gameScreen and joined into "x,y" strings that match the rounded area keys, so they are probably whole numbers. They may still be stored as floats, though. I read the hero's cell through Convert.ToInt32, which compiles for either type and gives the same key text. walkToEvent splits the key back apart with int.Parse. That works as long as the map points print as integers, which the area matching already relies on.

Several conditions stop a walk. With no GameCommon shown, it prints "no map here". A target outside the area is refused at once, because pressing toward a cell that is never drawn makes no sense. If the pad is not shown at the start of a press, for example because a dialog covered it, the walk stops and says where the hero is; calling pad would only print "no pad here" and do nothing. If the map disappears after a press, as when a door loads another stage, the walk stops and names the press that did it. A press that leaves the hero on the same cell is retried once, because a first press in a new direction may only turn the hero. If the retry also fails, the walk stops and names the direction. When the unmoved press was toward a target that cannot be entered, the walk counts as finished, since the hero now stands next to it facing it. MAX_WALK_STEPS caps the total number of presses, retries included, so an event that keeps pushing the hero back cannot hang the tool.

In run, "walk X Y" with two integers calls walk. "walk" with a single word looks that word up as a legend letter, and other forms fall through to the unknown-command branch as before. Because int.TryParse writes tx and ty only in the first branch, the letter form needs its own branch. That keeps the compiler's definite-assignment rules satisfied. Like drag, walk ends in run's shared settle and screen print, so the output shape does not change: the echo line, any stop message, then the screen.

Other effects: the unknown-command help line gains "walk X Y | walk LETTER", which a caller comparing output will see. The header comment must mention walk. The area comment and the letter-order comment move onto the new helpers, where they stay true. screen, settle and the existing pad words are not touched, and Program and the Play test wrapper keep calling boot, run and screen exactly as now.

Take an example: the hero at (2,3), a # at (3,3), floor at (2,2), (3,2) and (4,2), and (4,3) floor. Today "walk 4 3" prints the unknown-command help and the unchanged screen. With the change, the first search from (2,3) tries up, down, left and right in padDirs order. right is blocked by the wall, and the shortest way goes up, right, right, down. The first press is up, then the search runs again from (2,2), and so on. After four moves the hero is on (4,3), the loop sees the target and returns without a message, and run prints the map with @ there.

A second example is "walk a", where a is a talk event at (5,1) and the hero is at (5,3) with (5,2) floor. The letter resolves to 5,1. The first press moves the hero to (5,2). The next press up does not move the hero, because the event cell blocks. The target is not walkable and is the cell the press pointed at, so the walk ends there, facing the event, ready for a tap on the check button.

Tests should pin down several cases: a route around a wall ends with @ on the target; a letter target stops one cell short, facing it; a walled-off target prints the no-way message; a target off the area is refused; and the legend and map text of an ordinary look are unchanged after the letter logic moves into eventLetters.

@@ -1,8 +1,10 @@
 /*
- * Reads one command per line, turns it into taps, pad presses, drags, raw frame waits or additive
- * scene loads, and prints a text view of what is on screen. run hands each command to tap, pad or
- * drag, which find a shown object carrying the right component and deliver the input through
- * EngineLoop. settle then steps frames until the printed screen and the hero's position stop
+ * Reads one command per line, turns it into taps, pad presses, drags, walks to a map cell, raw
+ * frame waits or additive scene loads, and prints a text view of what is on screen. run hands each
+ * command to tap, pad, drag or walk, which find a shown object carrying the right component and
+ * deliver the input through EngineLoop; walk plans a way around walls and events on the grid map
+ * and presses the pad once per cell. settle then steps frames until the printed screen and the
+ * hero's position stop
  * changing while the engine is not busy. screen lists shown texts, pictures and tappable names,
  * and when the game's GameCommon is shown it adds a grid map, event legend and item bar through
  * gameScreen. Program calls boot once, then run for each input line.
@@ -31,6 +33,11 @@
     /// steady.
     /// </summary>
     private const int STABLE_FRAMES = 10;
+    /// <summary>
+    /// Upper bound on pad presses one walk command makes, retries included, so it still returns
+    /// when something keeps moving the hero away from its way.
+    /// </summary>
+    private const int MAX_WALK_STEPS = 200;
 
     /// <summary>
     /// Offsets in screen pixels from the pad's centre; "up" presses at the centre plus (0,100),
@@ -94,6 +101,7 @@
         Console.WriteLine("> " + line.Trim());
         int count;
         float dx, dy;
+        int tx, ty;
         if (w[0] == "quit")
         {
             return false;
@@ -116,6 +124,15 @@
         {
             drag(new Vector2(dx, dy));
         }
+        else if (w[0] == "walk" && w.Length == 3 && int.TryParse(w[1], out tx) && int.TryParse(w[2], out ty))
+        {
+            walk(tx, ty);
+        }
+        else if (w[0] == "walk" && w.Length == 2)
+        {
+            // A single word is a legend letter from the printed map, e.g. "walk b".
+            walkToEvent(w[1]);
+        }
         else if (w[0] == "wait")
         {
             // Steps raw frames without checking the screen; a missing or bad count means zero,
@@ -132,7 +149,7 @@
         }
         else if (w[0] != "look")
         {
-            Console.WriteLine("unknown command; commands: tap NAME | up/down/left/right [N] | drag DX DY | wait [FRAMES] | load SCENE | look | quit");
+            Console.WriteLine("unknown command; commands: tap NAME | up/down/left/right [N] | drag DX DY | walk X Y | walk LETTER | wait [FRAMES] | load SCENE | look | quit");
         }
         // Every command except quit ends here, even an unknown one, so the screen is always
         // printed after it settles.
@@ -237,6 +254,170 @@
     }
 
     /// <summary>
+    /// 主人公を地図のマス (x,y) まで歩かせる。壁とイベントを避けて道を探し、1マスごとにパッドを押して落ち着かせる
+    /// </summary>
+    private void walk(int x, int y)
+    {
+        GameCommon gc = game();
+        if (gc == null)
+        {
+            Console.WriteLine("no map here");
+            return;
+        }
+        string target = x + "," + y;
+        if (!areaOf(gc).Contains(target))
+        {
+            Console.WriteLine(target + " is not on this map");
+            return;
+        }
+        // An event or wall target cannot be entered, so the walk ends next to it, pressed against
+        // it.
+        bool enterable = walkable(gc).Contains(target);
+        bool retried = false;
+        for (int i = 0; i < MAX_WALK_STEPS; i++)
+        {
+            int[] at = heroCell(gc);
+            if (at[0] == x && at[1] == y)
+            {
+                return;
+            }
+            if (shown<CommandNewKey>() == null)
+            {
+                Console.WriteLine("walk stopped at " + at[0] + "," + at[1] + ": no pad here");
+                return;
+            }
+            // The way is searched again before every press, so a map that changes on the way is
+            // followed.
+            string dir = firstStep(walkable(gc), at[0], at[1], x, y);
+            if (dir == null)
+            {
+                Console.WriteLine("no way from " + at[0] + "," + at[1] + " to " + target + " that avoids walls and events");
+                return;
+            }
+            pad(padDirs[dir]);
+            gc = game();
+            if (gc == null)
+            {
+                Console.WriteLine("walk stopped after " + dir + ": the map is no longer shown");
+                return;
+            }
+            int[] now = heroCell(gc);
+            if (now[0] != at[0] || now[1] != at[1])
+            {
+                retried = false;
+                continue;
+            }
+            if (!enterable && at[0] + Math.Sign(padDirs[dir].x) == x && at[1] - Math.Sign(padDirs[dir].y) == y)
+            {
+                return;
+            }
+            // A first press in a new direction may only turn the hero, so one unmoved press is
+            // retried before the walk gives up.
+            if (retried)
+            {
+                Console.WriteLine("walk stopped at " + at[0] + "," + at[1] + ": pressing " + dir + " did not move the hero");
+                return;
+            }
+            retried = true;
+        }
+        Console.WriteLine("walk stopped after " + MAX_WALK_STEPS + " presses short of " + target);
+    }
+
+    /// <summary>
+    /// Walks to the event marked with a legend letter on the printed map.
+    /// </summary>
+    private void walkToEvent(string letter)
+    {
+        GameCommon gc = game();
+        if (gc == null)
+        {
+            Console.WriteLine("no map here");
+            return;
+        }
+        string key = eventLetters(gc).Where(e => e.Value.ToString() == letter).Select(e => e.Key).FirstOrDefault();
+        if (key == null)
+        {
+            Console.WriteLine("no event marked " + letter + " on the map");
+            return;
+        }
+        string[] xy = key.Split(',');
+        walk(int.Parse(xy[0]), int.Parse(xy[1]));
+    }
+
+    /// <summary>
+    /// The hero's grid point as {x, y}.
+    /// </summary>
+    private static int[] heroCell(GameCommon gc)
+    {
+        HeroSpriteScript hero = gc.heroSprite.GetComponent<HeroSpriteScript>();
+        return new[] { Convert.ToInt32(hero.heroHoseiPoint.x), Convert.ToInt32(hero.heroHoseiPoint.y) };
+    }
+
+    /// <summary>
+    /// Grid points the hero may walk through: cells inside the area that are neither walls (object
+    /// layer 1 or 4) nor event cells.
+    /// </summary>
+    private static HashSet<string> walkable(GameCommon gc)
+    {
+        HashSet<string> area = areaOf(gc);
+        Dictionary<string, MapEventSprite> events = eventsOf(gc);
+        HashSet<string> open = new HashSet<string>();
+        foreach (List<MapPartsData> row in gc.mapDataList)
+        {
+            foreach (MapPartsData mpd in row)
+            {
+                string key = mpd.mapPoint_x + "," + mpd.mapPoint_y;
+                if (area.Contains(key) && !events.ContainsKey(key) && mpd.objLayerNo != 1 && mpd.objLayerNo != 4)
+                {
+                    open.Add(key);
+                }
+            }
+        }
+        return open;
+    }
+
+    /// <summary>
+    /// Breadth-first search from one grid point to another through open cells; returns the padDirs
+    /// key of the first press on a shortest way, or null when there is none. A pad offset
+    /// (dx,dy) moves the grid point by (sign dx, -sign dy), since grid y grows downward. The target
+    /// itself need not be open, so a way may end by pressing against it.
+    /// </summary>
+    private static string firstStep(HashSet<string> open, int fromX, int fromY, int toX, int toY)
+    {
+        string target = toX + "," + toY;
+        Dictionary<string, string> firstDir = new Dictionary<string, string>();
+        Queue<int[]> queue = new Queue<int[]>();
+        firstDir[fromX + "," + fromY] = null;
+        queue.Enqueue(new[] { fromX, fromY });
+        while (queue.Count > 0)
+        {
+            int[] p = queue.Dequeue();
+            foreach (KeyValuePair<string, Vector2> d in padDirs)
+            {
+                int nx = p[0] + Math.Sign(d.Value.x);
+                int ny = p[1] - Math.Sign(d.Value.y);
+                string key = nx + "," + ny;
+                if (firstDir.ContainsKey(key))
+                {
+                    continue;
+                }
+                string first = firstDir[p[0] + "," + p[1]] ?? d.Key;
+                if (key == target)
+                {
+                    return first;
+                }
+                if (!open.Contains(key))
+                {
+                    continue;
+                }
+                firstDir[key] = first;
+                queue.Enqueue(new[] { nx, ny });
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// An object is tappable if it has a UiButton, or if the type of its first MonoBehaviour has an
     /// OnMouseDown method; other MonoBehaviours on the same object are not checked.
     /// </summary>
@@ -254,6 +435,63 @@
     {
         GameCommon gc = GameCommon.m_instance;
         return gc != null && EngineLoop.isShown(gc.gameObject) ? gc : null;
+    }
+
+    /// <summary>
+    /// Grid points covered by floor sprites: world position divided by the 64-unit tile with y
+    /// negated, so a tile at (128,-192) gives "2,3". Only map cells in this set are drawn or
+    /// walked.
+    /// </summary>
+    private static HashSet<string> areaOf(GameCommon gc)
+    {
+        return new HashSet<string>(gc.yukaSpriteList.SelectMany(r => r).Select(y => (int)Math.Round(y.transform.position.x / 64) + "," + (int)Math.Round(-y.transform.position.y / 64)));
+    }
+
+    /// <summary>
+    /// Map events keyed by grid point "x,y"; eventImgNo 0 is skipped, and a later event at the
+    /// same point replaces an earlier one.
+    /// </summary>
+    private static Dictionary<string, MapEventSprite> eventsOf(GameCommon gc)
+    {
+        Dictionary<string, MapEventSprite> events = new Dictionary<string, MapEventSprite>();
+        foreach (List<GameObject> row in gc.mapEventSpriteList)
+        {
+            foreach (GameObject go in row)
+            {
+                MapEventSprite mes = go.GetComponent<MapEventSprite>();
+                if (mes.eventImgNo != 0)
+                {
+                    events[mes.mapPoint_x + "," + mes.mapPoint_y] = mes;
+                }
+            }
+        }
+        return events;
+    }
+
+    /// <summary>
+    /// Legend letters keyed by grid point: a, b, c in row-by-row reading order, one per event cell
+    /// inside the area, skipping the hero's cell because the @ is drawn over it. The map and the
+    /// walk command both use this, so a letter means the same cell in either.
+    /// </summary>
+    private static Dictionary<string, char> eventLetters(GameCommon gc)
+    {
+        HeroSpriteScript hero = gc.heroSprite.GetComponent<HeroSpriteScript>();
+        Dictionary<string, MapEventSprite> events = eventsOf(gc);
+        HashSet<string> area = areaOf(gc);
+        Dictionary<string, char> letters = new Dictionary<string, char>();
+        foreach (List<MapPartsData> row in gc.mapDataList)
+        {
+            foreach (MapPartsData mpd in row)
+            {
+                string key = mpd.mapPoint_x + "," + mpd.mapPoint_y;
+                if (area.Contains(key) && events.ContainsKey(key) && !letters.ContainsKey(key)
+                    && !(hero.heroHoseiPoint.x == mpd.mapPoint_x && hero.heroHoseiPoint.y == mpd.mapPoint_y))
+                {
+                    letters[key] = (char)('a' + letters.Count);
+                }
+            }
+        }
+        return letters;
     }
 
     /// <summary>
@@ -309,30 +547,16 @@
         {
             sb.AppendLine("tutorial: " + EngineLoop.stateOf(gc.tutoView.GetComponent<Animator>()));
         }
-        // Map events keyed by grid point "x,y"; eventImgNo 0 is skipped, and a later event at the
-        // same point replaces an earlier one.
-        Dictionary<string, MapEventSprite> events = new Dictionary<string, MapEventSprite>();
-        foreach (List<GameObject> row in gc.mapEventSpriteList)
-        {
-            foreach (GameObject go in row)
-            {
-                MapEventSprite mes = go.GetComponent<MapEventSprite>();
-                if (mes.eventImgNo != 0)
-                {
-                    events[mes.mapPoint_x + "," + mes.mapPoint_y] = mes;
-                }
-            }
-        }
+        Dictionary<string, MapEventSprite> events = eventsOf(gc);
+        Dictionary<string, char> letters = eventLetters(gc);
         List<string> legend = new List<string>();
-        // Grid points covered by floor sprites: world position divided by the 64-unit tile with y
-        // negated, so a tile at (128,-192) gives "2,3". Only map cells in this set are drawn.
-        HashSet<string> area = new HashSet<string>(gc.yukaSpriteList.SelectMany(r => r).Select(y => (int)Math.Round(y.transform.position.x / 64) + "," + (int)Math.Round(-y.transform.position.y / 64)));
+        HashSet<string> area = areaOf(gc);
         foreach (List<MapPartsData> row in gc.mapDataList)
         {
             StringBuilder line = new StringBuilder();
             foreach (MapPartsData mpd in row)
             {
-                MapEventSprite mes;
+                char c;
                 if (!area.Contains(mpd.mapPoint_x + "," + mpd.mapPoint_y))
                 {
                     continue;
@@ -342,10 +566,10 @@
                 {
                     line.Append(" @");
                 }
-                else if (events.TryGetValue(mpd.mapPoint_x + "," + mpd.mapPoint_y, out mes))
-                {
-                    // Letters go a, b, c in row-by-row reading order, one per event cell shown.
-                    char c = (char)('a' + legend.Count);
+                else if (letters.TryGetValue(mpd.mapPoint_x + "," + mpd.mapPoint_y, out c))
+                {
+                    // The letter comes from eventLetters, so walk LETTER finds this same cell.
+                    MapEventSprite mes = events[mpd.mapPoint_x + "," + mpd.mapPoint_y];
                     string name;
                     // Legend entry reads letter=event number#count then the status name, e.g.
                     // "a=3#1 door".
